The per-tick code of the shake command is hard to follow. A single nested block decides whether the shake is active, advances the time, measures the distance to the camera, reads both curves and writes the offset, and it tests the camera for null twice along the way. Please simplify it so that the tick reads as a short sequence and each quantity has one clear place where it is worked out. This matters because the timing and the falloff are easy to confuse when tuning. Shake results, timing and the public members must stay exactly as they are.

The block in Tick does five jobs at once. It checks that the command is awake, that the elapsed time has not passed the life and that there is a camera. Then it adds dt, takes two positions, turns time into an amplitude and distance into a decay, blends the minimum and maximum values, and finally writes ShakeOffset. None of this is wrong, but a reader has to hold all of it to answer a simple question such as what the decay curve is indexed by.

The names add to the trouble. The local called amp is not an amplitude: it is the clamped fraction of the life that has gone by, and the amplitude curve's answer is the next local, scale. Someone tuning the curves could easily take amp for the curve's output. Calling that value a progress, and giving it a place of its own, removes the confusion without touching the arithmetic.

The second null test on the camera is plain duplication. The outer condition already requires a non-null _camera, and between the two tests the code only advances the time, reads transforms, evaluates curves and does vector maths. Nothing there assigns the field or destroys the object. The camera's transform is also read before the inner test, so a missing camera would fail earlier than the test could help. One check at the entry is enough.

I split the work by what each value depends on. Whether the shake is active, how far through its life it is and how far away the camera is are all questions about current state, so they suit small private properties beside the existing ones. The blend depends on a progress and a distance plus the configured values and curves, so it becomes a method taking those two numbers. The block in Tick then keeps only the two actions with an effect: advancing _worktime and assigning ShakeOffset.

I considered simply deleting the inner test and renaming the local. That is smaller, but time and distance would still be interleaved in one block. I also considered returning early from Tick when the shake is inactive. That would add another exit that has to return true, and with the condition named, a single if around two statements reads just as well. Moving the calculation onto the camera would be wrong for this job, because the curves and limits belong to the command.

Order matters in one spot. The present code adds dt before it computes the fraction, so the first active tick already reads the amplitude curve beyond zero for a positive dt. The new code must read ShakeProgress after the addition, and since it is a property evaluated at the call, it does. The active check, on the other hand, must look at the time before the addition, because it uses <= and allows one last tick when the elapsed time equals the life. I keep the comparison as it stands.

Take a life of 0.5 s, 0.125 s elapsed and a dt of 0.125. Let the minimum be (0, 0), the maximum (2, 4), the amplitude curve return its input, and the decay curve return 0.5 at distance 5. With the unit at (0, 0) and the camera at (3, 4), the present lines get amp 0.5, a distance of 5, a blend of (1, 2) and an offset of (0.5, 1). The new lines pass 0.5 and 5 to CalculateOffset and get the same (0.5, 1).

At the boundary, let 0.5 s have elapsed with a dt of 0.25. The check passes, the time becomes 0.75, the ratio 1.5 is clamped to 1, and the offset is (2, 4) times 0.5, which is (1, 2). On the following tick 0.75 is greater than 0.5, so nothing is written and this block leaves the last offset in place. Both forms behave this way. A life of zero with a positive dt also still gives one tick at progress 1, since the division and the clamp are unchanged. Whether the offset ought to be cleared at the end is a question of behaviour, so I leave it alone.

While naming these pieces I also shorten the type of the _camera field. The fully qualified form makes the declaration look as if there were two camera types to tell apart. The short name relies on the namespace being imported, which is probably already the case, and a compile settles it. The private property names could in principle hide something in the base class. That would probably surface as a compiler warning, so I check for one.

A test should pin the two examples above: the mid-life offset of (0.5, 1), and the final tick at progress 1 followed by a tick that writes nothing. It should also change Lifetime between ticks, because the setter is public and both the active check and the progress read _lifetime afresh each time. Finally, a command with no camera should still return true from Tick once the base call has succeeded, without advancing its time.

@@ -14,7 +14,7 @@
 		#region Data
 		private float _lifetime = 0.0f;
 		private float _worktime = 0.0f;
-		private Dalledex.Battle.BattleCamera _camera;
+		private BattleCamera _camera;
 		
 		[SerializeField]
 		private int _lifeFrame = 30;
@@ -73,29 +73,27 @@
 				this._worktime = 0.0f;
 			}
 			
-			if(IsWakeUp && this._worktime <= this._lifetime && null != this._camera)
+			if(this.IsShaking)
 			{
+				// The time moves on first, so the progress read below includes this tick.
 				this._worktime += dt;
-				
-				var src = (Vector2)this.OwnerUnit.transform.position;
-				var dst = (Vector2)this._camera.transform.position;
-				
-				// Progress from 0 to 1 over the life. At 0.25 s of a 0.5 s life the amplitude
-				// curve is read at 0.5.
-				float amp = Mathf.Clamp01(this._worktime / this._lifetime);
-				float scale = this._amplitude.Evaluate(amp);
-				// The decay curve is indexed by distance in world units, not by time.
-				float decay = this._decay.Evaluate((dst - src).magnitude);
-				
-				Vector2 r = Vector2.Lerp(this._minValue, this._maxValue, scale) * decay;
-				
-				if(null != this._camera)
-				{
-					this._camera.ShakeOffset = r;
-				}
+				this._camera.ShakeOffset = this.CalculateOffset(this.ShakeProgress, this.CameraDistance);
 			}
 			
 			return true;
+		}
+		#endregion
+		
+		
+		#region Shake
+		// The amplitude curve picks the point between min and max, the decay curve scales it.
+		private Vector2 CalculateOffset(float progress, float distance)
+		{
+			float scale = this._amplitude.Evaluate(progress);
+			// The decay curve is indexed by distance in world units, not by time.
+			float decay = this._decay.Evaluate(distance);
+			
+			return Vector2.Lerp(this._minValue, this._maxValue, scale) * decay;
 		}
 		#endregion
 		
@@ -109,6 +107,30 @@
 		public AnimationCurve Amplitude { get { return this._amplitude; } set { this._amplitude = value; } }
 		public AnimationCurve Decay { get { return this._decay; } set { this._decay = value; } }
 		
+		// True from the wake-up until the elapsed time has passed the life, given a camera.
+		private bool IsShaking
+		{
+			get { return IsWakeUp && this._worktime <= this._lifetime && null != this._camera; }
+		}
+		
+		// Progress from 0 to 1 over the life. At 0.25 s of a 0.5 s life it is 0.5.
+		private float ShakeProgress
+		{
+			get { return Mathf.Clamp01(this._worktime / this._lifetime); }
+		}
+		
+		// 2D distance in world units between the owning unit and the camera.
+		private float CameraDistance
+		{
+			get
+			{
+				var src = (Vector2)this.OwnerUnit.transform.position;
+				var dst = (Vector2)this._camera.transform.position;
+				
+				return (dst - src).magnitude;
+			}
+		}
+		
 		public override string CommandName { get { return "shake"; } }
 		#endregion
 	}
